Small heatmap cells lose their symbol label too early. In one-line mode a cell less than 30 high gets no label, and in block mode the limit is about 24, even where the name alone would fit. When a block cell has no room for the level text, the name stays in the upper part, as if a second line followed. In these cases we want the symbol name alone, vertically centered in the cell, with no area reported for the level text. Cells too low or too narrow for the name, and cells where the regular layout works, must stay as they are.

CreateLayout decides per cell which fonts and areas the symbol name and the level text get. Both label modes give the name only a share of the cell height, and that share is compared with MinFontSize, which is 10. When the share is smaller than that, no font comes back and the cell stays blank. The share is a matter of proportion, though, and it says little about whether one line of text would fit in the whole cell.

The one-line case is the easiest to see. The height available to the name is chartArea.Height / 3, so a cell 29 high offers about 9.7 and a cell 30 high offers exactly 10. GetFittingFontInRect always yields null for a rectangle shorter than MinFontSize, so the first cell has no label and the second can have one. A small line of text probably needs around 15 units at normal resolution, so the cell that is 29 high has plenty of room for it.

Block mode has the same problem with a lower limit. The name area takes 55% of the cell height plus 2, and the name is fitted to about two thirds of that area. A cell 20 high therefore has a name area 13 high, which leaves roughly 8.6 for the font. That is below 10, so lvl1Font is null, and because the level text is handled only once a name font exists, both fonts are null.

There is a second gap in block mode. When tmpFont is null, lvl2Font is set to null and only the name is shown. lvl1Area remains the upper part of the cell at that point, and lvl2Area still describes a strip that has no text. The name then sits above an empty half, although nothing needs that space any more.

Both gaps come down to the same situation: only the name can be shown, and the regular layout is not made for that. I therefore want one fallback after the mode branches instead of separate handling inside each of them. It applies in Block mode when lvl2Font is null and in OneLine mode when lvl1Font is null. Testing the mode explicitly matters, because any other mode is meant to return null fonts and empty areas, and a bare null check would start labelling those cells as well.

The first choice is the font size. Fitting the name to the whole cell height would be possible, but it would produce an odd jump: a one-line cell 29 high could get a clearly larger font than a cell 30 high, whose rectangle is only 10 high. So when no name font was found, the fallback uses only the font for MinFontSize. When the name already has a font and only the level text was dropped, that font is kept, and the name moves without changing its size.

The second choice is the area. Returning the full cell as lvl1Area would center the name only if the drawing code also centers text vertically inside the area. I prefer not to rely on that. The new area is as high as the measured text plus 1 unit of padding above and below, and it is itself centered in the cell. The name then ends up in the middle whichever vertical alignment is used, and the side margins stay at a tenth of the width as in the regular layouts.

Take a cell at the origin that is 100 wide and 20 high, and suppose the name measures 15 high in the minimum font and is narrow enough. Today one-line mode offers 6.7 and block mode offers 8.6, so both return no font. With the fallback, the compact height is 15 + 2 = 17, which fits into 20. The name gets the area with X 10, Y 1.5, width 80 and height 17 in either mode, and the level area is empty.

Now take a block cell 25 wide and 100 high, where the name has a font but the level text is too wide even at the minimum size. Today the name area is 57 high starting at the top, and the level area is 53 high starting at 53. If the name measures 22 high in its font, the compact area is 24 high and starts at 38. The font is the same object as before, and the level area becomes RectangleF.Empty.

Width needs care, because the existing rule is deliberately lenient. The minimum font is refused only when 40% of the text is wider than the rectangle and, for text longer than three characters, the first three characters are wider too. The fallback should judge width in the same way, otherwise a name accepted at one height would be refused slightly below it. I move that check into GetMinimumFont, and GetFittingFontInRect calls it under the same height condition, so its results stay the same. A name that was refused for its width is refused again by the fallback.

Height is stricter in the fallback than in the regular path, where the minimum font may overflow its rectangle. If the text plus padding is higher than the cell, TryGetCompactArea returns false and the fonts and areas keep the values the mode branch gave them. With a text height of 15, a cell 17 high is the lowest one that gets a name and a cell 16 high stays blank. At a high display resolution the text measures taller, so the limit rises with it instead of being fixed at a number. A cell with zero height fails the same comparison.

For callers, the constructor and the signature of CreateLayout stay as they are. The settings class creates the renderer with itself as the argument, returns the CreateLayout result directly and disposes the renderer. What it passes on does change: small cells can now carry a name font, and the level area is empty whenever the compact layout is used. The drawing code probably skips a label whose font is null, but it still has to be checked that nothing uses the level area for another purpose, such as hit testing.

The extra cost is small. Cells with a regular layout only go through a boolean test. A cell that reaches the fallback needs at most two measurements for the minimum font and one for the area. The fonts still come from GetLevelLabelFont, so they are shared instances and the fallback has nothing to dispose.

Tests should pin down the boundaries with a real Graphics object and compare against measured heights, because font metrics differ between machines. Useful cases are a one-line cell just below and exactly at 30, a block cell 20 high, and a narrow block cell where only the level text is refused, which must keep its name font. A cell slightly lower than the text plus padding must still return no font, and a mode other than Block or OneLine must still return empty areas. A large block cell with both texts should show the same fonts and areas as today.

@@ -13,6 +13,11 @@
     {
         private const int MinFontSize = 10;
 
+        /// <summary>
+        /// Space kept free above and below a symbol name that stands alone in its cell.
+        /// </summary>
+        private const float CompactLabelPadding = 1f;
+
         private bool disposed;
         /// <summary>
         /// Fonts handed out by this class are shared instances, so callers must not dispose them.
@@ -31,7 +36,9 @@
         #region Public methods
 
         /// <summary>
-        /// Returns the label information for the inputParams.
+        /// Returns the label information for the inputParams.  A cell without room for the
+        /// regular layout of its label mode gets the symbol name alone, centered vertically,
+        /// as long as the name fits into the cell height.
         /// </summary>
         /// <param name="inputParams"> Params to calculate label information. </param>
         /// <returns> Label information. </returns>
@@ -44,7 +51,8 @@
 
             float clampl1;
             // One-line mode uses the middle third of the height and keeps a 10% margin on each
-            // side. A 200x90 cell gives a 160x30 area, offset by 20 and 30.
+            // side. A 200x90 cell gives a 160x30 area, offset by 20 and 30. In a cell lower than
+            // 30 the third is below MinFontSize, so the compact layout further down is used.
             float outter = chartArea.Height / 3;
             float sideMargin = chartArea.Width / 10;
             RectangleF oldRectangle = new RectangleF(
@@ -81,7 +89,9 @@
                     );
 
                 // The name is fitted to two thirds of its area's height, which leaves room below
-                // it for the level text.
+                // it for the level text. A cell 20 high has a name area 13 high, which leaves about
+                // 8.6 for the name. That is below MinFontSize, so no font is found here and the
+                // compact layout further down is used.
                 lvl1Font = GetFittingFontInRect(
                     fontCandidateLvl1,
                     lvl1Area.Width,
@@ -96,7 +106,8 @@
                     // 20pt name font gives 16 and then a 15pt level font.
                     lvl2Font = GetLevelLabelFont(lvl1Font.Size * 0.8f);
                     Font tmpFont = GetFittingFontInRect(fontCandidateLvl2, lvl2Area.Width, lvl2Area.Height, gr);
-                    // If the level text cannot fit at all, only the name is shown.
+                    // If the level text cannot fit at all, only the name is shown, and the compact
+                    // layout further down moves it to the middle of the cell.
                     if (tmpFont == null)
                     {
                         lvl2Font = null;
@@ -111,6 +122,29 @@
             {
                 lvl1Area = oldRectangle;
                 lvl1Font = GetFittingFontInRect(fontCandidateLvl1, lvl1Area.Width, lvl1Area.Height, gr);
+            }
+
+            // Compact layout: only the name can be shown, so it does not have to share the cell
+            // height with anything else.
+            bool useCompactLayout =
+                (labelMode == SymbolLabelMode.Block && lvl2Font == null) ||
+                (labelMode == SymbolLabelMode.OneLine && lvl1Font == null);
+
+            if (useCompactLayout)
+            {
+                // A name font that was already found is kept. Otherwise only the minimum font is
+                // used, so that a low cell never gets a larger name than a slightly higher one.
+                Font compactFont = lvl1Font ?? GetMinimumFont(fontCandidateLvl1, oldRectangle.Width, gr);
+                RectangleF compactArea;
+
+                // If the name is too wide or too high, the result of the mode above stays.
+                if (compactFont != null &&
+                    TryGetCompactArea(fontCandidateLvl1, compactFont, chartArea, sideMargin, gr, out compactArea))
+                {
+                    lvl1Font = compactFont;
+                    lvl1Area = compactArea;
+                    lvl2Area = RectangleF.Empty;
+                }
             }
 
             FontResult newLabelInfo = new FontResult();
@@ -162,6 +196,67 @@
         #region Private helper methods
 
         /// <summary>
+        /// Calculates the area for a symbol name that stands alone in its cell.  The area is
+        /// only as high as the text and its padding, so the name is centered in the cell
+        /// however the text is aligned within the area.
+        /// </summary>
+        /// <param name="name"> Symbol name to place. </param>
+        /// <param name="nameFont"> Font of the symbol name. </param>
+        /// <param name="chartArea"> Area of the whole cell. </param>
+        /// <param name="sideMargin"> Margin kept on the left and on the right. </param>
+        /// <param name="gr"> Graphics used to measure the name. </param>
+        /// <param name="compactArea"> Calculated area, empty if the cell is too low. </param>
+        /// <returns> True if the cell is high enough for the name. </returns>
+        private static bool TryGetCompactArea(
+            string name,
+            Font nameFont,
+            RectangleF chartArea,
+            float sideMargin,
+            Graphics gr,
+            out RectangleF compactArea)
+        {
+            float compactHeight = gr.MeasureString(name, nameFont).Height + CompactLabelPadding * 2;
+
+            if (compactHeight > chartArea.Height)
+            {
+                compactArea = RectangleF.Empty;
+                return false;
+            }
+
+            compactArea = new RectangleF(
+                chartArea.X + sideMargin,
+                chartArea.Y + (chartArea.Height - compactHeight) / 2,
+                chartArea.Width - sideMargin * 2,
+                compactHeight
+                );
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the font for MinFontSize, even though the text may overflow the width.  It is
+        /// refused only when 40% of the text, and its first three characters, are wider than
+        /// the given width.
+        /// </summary>
+        /// <param name="text"> Text to display. </param>
+        /// <param name="rectWidth"> Width available for the text. </param>
+        /// <param name="gr"> Graphics used to measure the text. </param>
+        /// <returns> Minimum font, or null if the text is too wide for it. </returns>
+        private Font GetMinimumFont(string text, float rectWidth, Graphics gr)
+        {
+            Font minimumFont = GetLevelLabelFont(MinFontSize);
+            SizeF size = gr.MeasureString(text, minimumFont);
+
+            bool skip = size.Width * 0.4 > rectWidth;
+
+            if (skip && text.Length > 3)
+            {
+                skip = gr.MeasureString(text.Substring(0, 3), minimumFont).Width > rectWidth;
+            }
+
+            return skip ? null : minimumFont;
+        }
+
+        /// <summary>
         /// Gets a font to display the text within a rectangle.  If the font cannot fit in
         /// there, null is returned.
         /// </summary>
@@ -191,25 +286,12 @@
                     break;
                 }
             }
-            // If no size fits, the minimum font is still returned, even though it may overflow. It
-            // is refused only when 40% of the text, and its first three characters, are wider than
-            // the rectangle. A rectangle shorter than MinFontSize always yields null.
+            // If no size fits, the minimum font is still returned, even though it may overflow,
+            // unless the text is far too wide for it. A rectangle shorter than MinFontSize always
+            // yields null.
             if (resultFont == null && rectHeigt >= MinFontSize)
             {
-                resultFont = GetLevelLabelFont(MinFontSize);
-                SizeF size = gr.MeasureString(text, resultFont);
-
-                bool skip = size.Width * 0.4 > rectWidth;
-
-                if (skip && text.Length > 3)
-                {
-                    skip = gr.MeasureString(text.Substring(0, 3), resultFont).Width > rectWidth;
-                }
-
-                if (skip)
-                {
-                    return null;
-                }
+                resultFont = GetMinimumFont(text, rectWidth, gr);
             }
             return resultFont;
         }
